Dragging a balloon and letting go in mid-swipe feels dead. Whatever the hand was doing, the balloon gets the same random sideways push, so a swipe to the left can send it right. A balloon released during a sideways swipe should carry on in that direction at a speed that follows the swipe, up to a sensible limit adjustable per balloon. If it reaches the top, it should keep gliding instead of being halted at once by the first random drift. A plain touch, a slow drag or a pause before letting go should release as today. Balloons dragged by an attached part can keep today's release.

The release is where the hand's movement gets lost. ReleaseBallon draws xRandom from GetRandom(-10, 20f) and applies an acceleration of (xRandom*10, 100, 0). Nothing in that force depends on how the balloon was being moved, so a fast swipe and a simple tap get the same treatment. The argument range is also lopsided towards positive x, so a swipe towards negative x is more likely than not to be answered in the wrong direction.

To carry the swipe over I need its speed, and the drag handler is the natural place to get it. CallOnDrag already reads transform.position into pos before limiting the height, so pos.x is the balloon's dragged x at that moment. I feed that into a small tracker that remembers the last x, the time it was seen, and a running speed in world units per second. Only x matters here, because the existing sideways pushes, both on release and during the drift, act on x alone.

A single pair of samples is a noisy measure, since one jittery frame just before the finger lifts could double or reverse the result. I blend each new reading half and half with the running value. The first move of a drag has nothing to compare against, so it only records a position and sets the speed to zero. If two drag calls land in the same frame, the elapsed time is zero, and I leave the stored sample alone so that the next frame measures the whole distance instead of dividing by zero.

Pausing before release must not throw. I cannot count on drag calls arriving while the finger rests, so the speed may simply stay at its last value. The sample therefore gets an age limit of 0.1 seconds: a release later than that counts as no swipe. The same limit makes the tracker start over when a drag resumes after a pause. The price is that a game running below ten frames per second never throws, which I accept because the release then falls back to the random push.

The header says that both finger up and drag end call ReleaseBallon, so one gesture can probably release twice. This shapes two decisions. I do not clear the measured speed when it is used, otherwise the second release would replace the throw with a random push. I also assign the velocity directly instead of adding an impulse, because assigning the same value twice gives the same throw while two impulses would add up. The upward acceleration of 100 stays as a force, exactly as in the random case.

Since release does not clear the sample, touching has to. TouchBalloon resets the sample time to zero, which means no drag has been measured, in the same spirit as preAddForceTime using 0 for no push yet. Without that, catching a thrown balloon and letting go again within a tenth of a second would repeat the old throw even though the finger never moved.

The top of the view needs its own care. ReleaseBallon sets preAddForceTime to 0, and the drift condition treats 0 as due now. Its own comment says that the velocity is zeroed before a random x impulse. A balloon swiped along the top edge would therefore lose its throw almost immediately after release, precisely where a sideways swipe is easiest to make. So a flag marks a release as a throw, and the first drift turn for such a balloon keeps its x velocity, removes the rest, and records the time. The usual random push then follows more than 10 seconds later.

I considered setting preAddForceTime to the current time on release instead of keeping a flag. That would also hold off the first push, but it would leave the upward speed from the rise in place while the balloon is at the top, and the waiting period would run from the release instead of the arrival. Handling it in the drift step lets me drop the vertical speed at the right moment. The comment on preAddForceTime has to mention this second meaning.

Raw finger speed can be far beyond what suits a balloon, so the throw is clamped to a maximum, 60 units per second by default. A minimum of 10 separates a swipe from a slow placement. Both are public fields, so they can be tuned per balloon in the inspector, and a maximum of 0 turns throwing off because the clamped speed can never exceed the minimum. These defaults are a judgement about feel and deserve a check in a real room.

Take a drag with x at 10, 12 and 14 at times 2.00, 2.02 and 2.04, released at 2.04. Today those positions play no part: if xRandom comes out as -5, the sideways acceleration is -50 and the balloon starts off against the swipe. With the tracker each step reads 100 units per second, the running speed goes 0, 50, 75, and the clamp gives a velocity of 60 along positive x. If the same finger rests until 2.30 before lifting, the sample is 0.26 seconds old, the throw speed is 0, and the random push applies.

A slow drag of 0.1 units every 0.02 seconds reads 5 units per second and blends to 2.5 and then 3.75, below the minimum, so it too releases as now. The existing balloon test calls Init, then a finger down and a finger up without any drag; no sample exists in that sequence, so it still takes the random branch. A balloon dragged by an attached part probably has its movement tracked on the parent while the release runs on the part, which would then find no sample and behave as before.

A test should drag in both directions and check that the sign of the velocity matches and its size stays within the maximum. It should also cover a release after a pause, a second release right after the first, a catch without movement, and a throw that reaches the top with its x speed intact and no vertical speed. The timing cases need play mode, because the measurement depends on Time.time advancing. Whatever limits the balloon sideways in the room deserves a look as well, since a throw can be faster than the random pushes.

@@ -2,7 +2,8 @@
  * Controls a balloon item that rises with growing upward acceleration until it reaches the top of
  * the camera view at its depth, then drifts sideways with a random push at most every 10 seconds.
  * Touching it makes it kinematic so it can be dragged, and releasing it through finger up or drag
- * end calls ReleaseBallon to restart the rise. A balloon with a parent forwards touch, drag, init,
+ * end calls ReleaseBallon to restart the rise. Releasing it in mid-swipe throws it sideways with
+ * the speed of the swipe. A balloon with a parent forwards touch, drag, init,
  * cleanup and recovery to that parent and skips its own Update. Gift balloons stay kinematic, and
  * Update, GC and the touch and drag handlers ignore them. InitItem runs once per parent chain and
  * shows and textures the top and bottom parts from the item's data.
@@ -43,9 +44,29 @@
     /// </summary>
     private float upTime;
     /// <summary>
-    /// Time.time of the last sideways push; 0 makes the next push happen immediately.
+    /// Time.time of the last sideways push, or of a thrown balloon reaching the top; 0 makes the
+    /// next push happen immediately.
     /// </summary>
     private float preAddForceTime;
+
+    /// <summary>
+    /// Sideways speed limits of a throw, in units per second. Swipes at or below the minimum get
+    /// the random push instead, and a maximum of 0 turns throwing off.
+    /// </summary>
+    public float minThrowSpeed = 10f, maxThrowSpeed = 60f;
+    /// <summary>
+    /// Seconds after the last drag move during which a release still counts as a throw.
+    /// </summary>
+    private const float THROW_WINDOW = 0.1f;
+    /// <summary>
+    /// Last measured drag move: its x, its Time.time (0 means none since the last touch) and the
+    /// smoothed sideways speed.
+    /// </summary>
+    private float dragX, dragTime, dragSpeedX;
+    /// <summary>
+    /// Set when a release throws the balloon, until the throw has been carried over at the top.
+    /// </summary>
+    private bool isThrown;
     /// <summary>
     /// Set on reaching the top and enables the sideways drift; a touch or a release clears it.
     /// </summary>
@@ -134,9 +155,18 @@
         if (updTop && !GetComponent<Rigidbody>().isKinematic)
         {
           
+            // A throw takes the place of the first push: the balloon stops rising but keeps its
+            // sideways speed.
+            if (isThrown)
+            {
+                isThrown = false;
+                float throwX = GetComponent<Rigidbody>().velocity.x;
+                GetComponent<Rigidbody>().velocity = new Vector3(throwX, 0, 0);
+                preAddForceTime = Time.time;
+            }
             // At most once every 10 s the velocity is zeroed and a random x impulse from
             // GetRandom(-3f, 4f) is applied.
-            if (preAddForceTime == 0 || Time.time - preAddForceTime > 10)
+            else if (preAddForceTime == 0 || Time.time - preAddForceTime > 10)
             {
                
                 first = false;
@@ -179,7 +209,8 @@
     /// <summary>
     /// Hands the balloon back to physics without gravity and gives one sideways-and-up acceleration
     /// of (xRandom·10, 100) with xRandom in GetRandom(-10, 20f). It then resets the rise, drift and
-    /// push state so that Update starts a fresh rise, and sets the scale to 3.
+    /// push state so that Update starts a fresh rise, and sets the scale to 3. When the balloon is
+    /// let go in mid-swipe, the speed of the swipe replaces the random sideways part.
     /// </summary>
     private void ReleaseBallon()
     {   
@@ -192,7 +223,18 @@
         float xRandom = CommonUtils.GetRandom(-10, 20f);
     
       
-        GetComponent<Rigidbody>().AddForce(new Vector3(xRandom*10, 100, 0), ForceMode.Acceleration);
+        float throwSpeed = GetThrowSpeed();
+        isThrown = throwSpeed != 0;
+        if (isThrown)
+        {
+            // The velocity is set, not added, so finger up and drag end together throw only once.
+            GetComponent<Rigidbody>().velocity = new Vector3(throwSpeed, 0, 0);
+            GetComponent<Rigidbody>().AddForce(new Vector3(0, 100, 0), ForceMode.Acceleration);
+        }
+        else
+        {
+            GetComponent<Rigidbody>().AddForce(new Vector3(xRandom*10, 100, 0), ForceMode.Acceleration);
+        }
         isDraged = false;
         preAddForceTime = 0;
      
@@ -204,6 +246,43 @@
     }
 
 
+    /// <summary>
+    /// Measures the sideways speed of a drag from one move to the next.
+    /// </summary>
+    private void TrackDrag(float x)
+    {
+        float elapsed = Time.time - dragTime;
+        if (dragTime == 0 || elapsed > THROW_WINDOW)
+        {
+            // First move after a touch or a pause: there is nothing to compare with yet.
+            dragSpeedX = 0;
+        }
+        else if (elapsed > 0)
+        {
+            dragSpeedX = Mathf.Lerp(dragSpeedX, (x - dragX) / elapsed, 0.5f);
+        }
+        else
+        {
+            // Second move in the same frame; the next frame measures the whole distance.
+            return;
+        }
+        dragX = x;
+        dragTime = Time.time;
+    }
+
+    /// <summary>
+    /// Returns the limited sideways speed for a release now, or 0 when it is not a throw.
+    /// </summary>
+    private float GetThrowSpeed()
+    {
+        if (dragTime == 0 || Time.time - dragTime > THROW_WINDOW)
+        {
+            return 0;
+        }
+        float speed = Mathf.Clamp(dragSpeedX, -maxThrowSpeed, maxThrowSpeed);
+        return Mathf.Abs(speed) > minThrowSpeed ? speed : 0;
+    }
+
     IEnumerator PreRiseUp()
     {
         yield return new WaitForSeconds(0.5f);
@@ -292,6 +371,8 @@
         }
 
         base.CallOnFingerDown(e);
+        // A new touch forgets the previous swipe, so catching a balloon does not throw it again.
+        dragTime = 0;
         // The balloon is held kinematic while touched so drags can position it. Clearing the top
         // and drift flags means it rises anew after release.
         if (GetComponent<Rigidbody>().isKinematic == false)
@@ -331,6 +412,8 @@
 
 
         Vector3 pos = transform.position;
+
+        TrackDrag(pos.x);
 
         float yPos = GetValidPosY();
 
